During the random form switching, the boss repeats the swap and its timer reset separately for every group of forms, so the rules for when each form may leave are hard to compare and a reset is easy to miss. Make each rule stand alone, with swap behaviour unchanged.

In the random phase, the switch on currentForm mixes two concerns: whether the current form may leave, and what happens when it does. Forms 0, 1 and 3 test timer against timeBetweenForms, form 2 adds a nested check for evEntering, and form 4 only looks for evFocusing. All three branches then carry the same pair, a call to changeForm and timer = 0. The only real difference is the condition, yet it is buried under the repeated body, and any new branch has to remember the reset.

I let the switch produce only a boolean, readyToChange, and act on it once afterwards. It starts as false, so an index outside the listed cases still does nothing. The reset belongs with the swap itself, so it moves to the end of changeForm. I prefer the end to the start because the timer is then cleared only after the new form has been registered, the same order as today. Folding everything into one long boolean expression would also remove the repetition, but it would lose the per-form layout that the comment above the switch describes.

With timeBetweenForms at 0.3, form 2 in evEntering and timer at 0.35, the present lines swap and zero the timer, and the new ones do the same. If form 2 is in another state, neither version swaps and the timer is left alone. Form 4 in evFocusing swaps at 0.05 in both, since it ignores the timer. A timer of exactly 0.3 does not swap forms 0, 1 or 3, because the comparison stays strict.

The one thing to check is any other caller of changeForm, which now gets the reset too. The start of the random phase probably calls it, and the timer should still be zero there, so nothing shifts. A test should pin that form 2 waits for both conditions, that form 4 leaves without waiting, and that a fresh form gets a full interval after a swap.

@@ -166,34 +166,28 @@
 				// Forms 0, 1 and 3 swap after timeBetweenForms seconds. Form 2 must also be in its
 				// evEntering state, and form 4 swaps as soon as it reaches evFocusing, with no
 				// timer.
+				bool readyToChange = false;
 				switch(currentForm) {
 					case 0:
 					case 1:
 					case 3:
-						if(timer > timeBetweenForms) {
-							changeForm();
-							timer = 0;
-						}
+						readyToChange = timer > timeBetweenForms;
 
 						break;
 
 					case 2:
-						if(raposaForms[currentForm].GetComponent<RaposaThirdFormScript>().currentState.Equals(RaposaThirdFormScript.EStates.evEntering)) {
-							if(timer > timeBetweenForms) {
-								changeForm();
-								timer = 0;
-							}
-						}
+						readyToChange = raposaForms[currentForm].GetComponent<RaposaThirdFormScript>().currentState.Equals(RaposaThirdFormScript.EStates.evEntering) && timer > timeBetweenForms;
 
 						break;
 
 					case 4:
-						if(raposaForms[currentForm].GetComponent<RaposaFifthFormScript>().currentState.Equals(RaposaFifthFormScript.EStates.evFocusing)) {
-							changeForm();
-							timer = 0;
-						}
+						readyToChange = raposaForms[currentForm].GetComponent<RaposaFifthFormScript>().currentState.Equals(RaposaFifthFormScript.EStates.evFocusing);
 
 						break;
+				}
+
+				if(readyToChange) {
+					changeForm();
 				}
 
 				break;
@@ -486,6 +480,9 @@
 		} else {
 			ActiveEnemiesScript.instance.addActiveEnemy(raposaForms[currentForm]);
 		}
+
+		// Every swap restarts the wait for the next one.
+		timer = 0;
 	}
 
     protected override bool onCustomDead(float deltaTime) {
